Dragging files out of the grid should only ever carry real files. Today a drag can begin from any grid row, including a group header, and every selected row gets a slot in the dragged array, even one that has no file behind it. A drop target can then receive gaps or entries the user never picked. With an empty selection, the drag carries nothing at all, although the user is pulling on a file. Wanted: drags begin only on file rows, contain only files in selection order, fall back to the pressed file when no file is selected, and never start empty.

The press handler remembers a left press whenever hitInfo.InRow is true. That asks only whether the cursor is over some row, not whether the row stands for a file. A grid view can also show group headers and special rows such as the filter row, and a group header at least can probably pass that test. Once such a press is remembered, moving the mouse far enough starts a drag that has no file at its origin.

The second weakness is in GetDragData. It allocates an array as long as the selection and writes view.GetRow(selectedRows[i]) as DateiInfo into each slot. The as cast yields null for anything that is not a DateiInfo, and that null stays in the array. For a group header I do not want to lean on what GetRow returns at all. Whether it is null or some record from inside the group, it is not a file the user selected by its own row.

The third gap is the empty selection. The present code falls back to the pressed row only when selectedRows is null. If the grid returns a zero-length array instead, the else branch builds a zero-length DateiInfo array, and DoDragDrop is called with it. The user sees a drag cursor, drops, and nothing useful can arrive. A Ctrl press that deselects the only selected row is a plausible way to get there, though I infer that from usual grid behaviour.

All three come down to one question: which file does this row handle stand for, if any? I put that into a small helper, GetDatei, which returns null for a negative handle and otherwise casts the row as before. In this grid library data rows have handles from zero upwards, while group headers and the special rows have negative ones, so the sign check settles the matter before GetRow is called. The press handler and the collecting code then share one rule and cannot drift apart.

I considered filtering nulls out of the finished array and leaving the rest alone. That would miss a group header for which GetRow hands back a record, and it would still let a drag start from a header. I also considered expanding a selected group header into all the files beneath it. That is a feature with its own questions about nested and collapsed groups, and nothing here suggests it is expected, so a header simply contributes nothing.

Take a selection with handles -1, 0 and 1, where -1 is a group header and the other two are files. Under the present lines the array has three entries, and the first is whatever the cast of GetRow(-1) gives, possibly null. Under the new lines the handle -1 is skipped and the array has two entries, the files at 0 and 1, in that order. Now take a press on row 4 with a zero-length selection: today DoDragDrop gets an empty array, afterwards it gets one entry, the file at row 4.

The fallback now depends on whether any file was found, not on whether the selection was null. It therefore covers a null selection, an empty one, and one made up only of group headers. It can still come up empty if the row data changes between press and move, so the move handler checks the length. In that case it forgets the press and returns before DoDragDrop, and it does not mark the mouse event as handled, because no drag took place and the grid should be free to process the move.

The type handed to DoDragDrop stays DateiInfo[], which matters because drop targets probably ask for exactly that type. For a selection made only of files, the contents and order are the same as now. One visible difference is that pulling on a group header no longer drags anything, even if files are selected elsewhere. I leave one neighbouring case alone: if the pressed file is not part of a selection that does contain files, the selected files are still what gets dragged. The comments that speak of a press on a row need to say file row, since they would otherwise be too broad.

A test should pin down four things: a press on a group header followed by a long move starts no drag; a selection mixing a header and files yields only the files, in selection order and without nulls; an empty selection yields the pressed file alone; and a pure file selection yields the same array as today. The grid calls make this awkward to check without a live control, so a small form with a grouped grid is probably the practical route.

@@ -1,13 +1,15 @@
 /*
- * Starts a drag of file rows out of a DevExpress grid. A left-button press on a row is remembered.
- * Once the mouse moves beyond the system drag threshold, the selected rows are packed as a
- * DateiInfo array and handed to DoDragDrop. The stored press hit info is the only state shared
- * between the two mouse handlers.
+ * Starts a drag of file rows out of a DevExpress grid. A left-button press on a file row is
+ * remembered; presses on group headers and other rows without a file are ignored. Once the mouse
+ * moves beyond the system drag threshold, the selected files are packed as a DateiInfo array and
+ * handed to DoDragDrop. If no file is selected, the pressed one is dragged. The stored press hit
+ * info is the only state shared between the two mouse handlers.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using VELVORA.GEObüro.Data.Models;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,7 @@
     internal class GridDragNDropInitializer
     {
         /// <summary>
-        /// Hit info of the last left press on a row; null means no drag is pending.
+        /// Hit info of the last left press on a file row; null means no drag is pending.
         /// </summary>
         private GridHitInfo downHitInfo;
 
@@ -34,7 +36,9 @@
             downHitInfo = null;
             var hitInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
 
-            if (e.Button == MouseButtons.Left && hitInfo.InRow)
+            // InRow alone is not enough, a group header is a row as well but has no file to drag.
+            if (e.Button == MouseButtons.Left && hitInfo.InRow
+                && GetDatei(gridView, hitInfo.RowHandle) != null)
             {
                 downHitInfo = hitInfo;
             }
@@ -53,6 +57,13 @@
                 if (!dragRect.Contains(new Point(e.X, e.Y)))
                 {
                     var dragData = GetDragData(gridView);
+                    if (dragData.Length == 0)
+                    {
+                        // The pressed file is gone by now. Without a drag the move is left to the grid.
+                        downHitInfo = null;
+                        return;
+                    }
+
                     gridView.GridControl.DoDragDrop(dragData, DragDropEffects.All);
 
                     // Cleared so the same press cannot start a second drag. The move is marked
@@ -63,28 +74,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file behind a row handle, or null if the row does not stand for a file.
+        /// </summary>
+        private static DateiInfo GetDatei(GridView view, int rowHandle)
+        {
+            // Only data rows have handles from 0 upwards; group headers and special rows are negative.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return view.GetRow(rowHandle) as DateiInfo;
+        }
+
+        /// <summary>
+        /// Returns the selected files in selection order. If no file is selected, the pressed one
+        /// is returned. The array never contains null, but it can be empty.
+        /// </summary>
         private DateiInfo[] GetDragData(GridView view)
         {
+            var dateien = new List<DateiInfo>();
             var selectedRows = view.GetSelectedRows();
 
-            DateiInfo[] dateien;
-            if (selectedRows == null)
+            if (selectedRows != null)
             {
-                var drag_src_row = view.GetRow(downHitInfo.RowHandle) as DateiInfo;
-                dateien = new DateiInfo[] { drag_src_row };
-            }
-            else
-            {
-                var selectedRowsCount = selectedRows.Length;
-                dateien = new DateiInfo[selectedRowsCount];
-
-                for (int i = 0; i < selectedRowsCount; i++)
+                foreach (var rowHandle in selectedRows)
                 {
-                    dateien[i] = view.GetRow(selectedRows[i]) as DateiInfo;
+                    var datei = GetDatei(view, rowHandle);
+                    if (datei != null)
+                    {
+                        dateien.Add(datei);
+                    }
                 }
             }
 
-            return dateien;
+            if (dateien.Count == 0)
+            {
+                var pressedDatei = GetDatei(view, downHitInfo.RowHandle);
+                if (pressedDatei != null)
+                {
+                    dateien.Add(pressedDatei);
+                }
+            }
+
+            return dateien.ToArray();
         }
     }
 }
